While a new session is being recorded, a measurement can be updated or replaced by another of the same type, but a single one cannot be taken out. An examiner who records a test by mistake has to carry it along into the stored session. Please make it possible to remove one measurement from a new session and leave the others as they are. The selection should move on to a remaining measurement, and the autosave backup must not bring the removed one back. Once no measurement is left, no backup file should remain. Stored sessions must refuse the removal.

Today a measurement leaves a new session individually only inside AddTestDataToNewSession. When FindMeasurementViewModel finds one of the same filter type, that view model is unchecked, removed from m_measurementViewModels and removed from m_testDataDictionary, and then a successor is added. There is no way to run the first half without the second. Callers also use Revert, but that acts on the session as a whole, so it is probably no help to an examiner who wants to lose one mistaken test and keep the rest.

The three removal statements belong together. Unchecking returns the compare brush, and the collection and the dictionary must keep the same set, because supporting data is probably read from the dictionary. I therefore move them into a private RemoveMeasurementViewModel and call it from both the replacement and the new removal. The comment about the brush moves with them. Copying the statements into a second method would work too, but then a later change could easily reach only one of the two copies.

The helper raises no property changes. If it announced HasMeasurements, replacing the only measurement would announce the property while it is briefly false, which listeners do not experience today. AddMeasurementViewModel already announces HasMeasurements and LastMeasurementViewModel once the successor is in place. The public RemoveMeasurementFromNewSession has no successor, so it raises both itself after the removal. The replacement path thus keeps its present order and its present notifications.

The rule for who may remove goes into CanRemoveMeasurementViewModel, which requires IsNew and that the collection contains the view model. A menu command can use it to enable itself, and RemoveMeasurementFromNewSession checks it as well and returns false when it fails. A stored session therefore keeps its measurements, and a view model that was already removed, or that belongs to another session, changes nothing and writes no backup. A null argument is simply not contained, so it gets false too.

Selection needs some care. SelectedMeasurementViewModel is the current item of the collection view, and WPF moves that to a neighbour when the current item is removed. The neighbour's IsSelected does not follow by itself, so the menu could highlight nothing while the session reports a selection. I remember before the removal whether the measurement was the selected one, and afterwards set IsSelected on the new current item if there is one. If another measurement was selected, the selection stays with it. With a filter set, the neighbour comes from the filtered view, and if that view is empty nothing gets selected.

The backup has to follow, or a restore could bring the measurement back. Take a session holding A and B, whose backup is A's bytes, 12, B's bytes, 12. Under the present lines the nearest thing to removing B is to record another B, which leaves two records in the file. With the new method, removing B ends in Autosave, File.Create truncates the old content, and the file holds A's bytes followed by 12. The record format itself does not change.

Removing A as well is the awkward case. With Autosave as it stands, File.Create would leave a file of zero bytes. The session collection reads this file with File.ReadAllBytes, and an existing but empty backup could probably trigger a pointless restore. So Autosave calls DeleteBackup and returns when HasMeasurements is false. I put this inside the existing try, so a locked file is logged like a failed write instead of failing the removal. The early return for IsAutosaving still comes first, so while autosaving is off a removal leaves the file alone.

Tests should pin down that removing B from A and B returns true, keeps A, raises both property changes and leaves only A's record in the backup. They should also cover removing the last measurement, which deletes the file, removing the selected one, which sets IsSelected on its neighbour, and a stored session, which returns false and stays unchanged. A replacement should still raise HasMeasurements only once. The menu command that calls the method has to be wired up separately, and it still has to be checked whether the collection should then hide a session that has become empty.

@@ -259,14 +259,11 @@
         public MeasurementViewModel AddTestDataToNewSession(ITestData testData)
         {
             // Matching uses the filter type, so a new record of a type already shown replaces it
-            // and a session holds at most one measurement per filter type. It is unchecked before
-            // removal so its compare brush is returned.
+            // and a session holds at most one measurement per filter type.
             var replacedMeasurementViewModel = FindMeasurementViewModel(testData);
             if (replacedMeasurementViewModel != null)
             {
-                replacedMeasurementViewModel.IsChecked = false;
-                m_measurementViewModels.Remove(replacedMeasurementViewModel);
-                m_testDataDictionary.Remove(replacedMeasurementViewModel);
+                RemoveMeasurementViewModel(replacedMeasurementViewModel);
             }
 
             var measurementViewModel = CreateMeasurementViewModel(testData, true);
@@ -294,6 +291,36 @@
             Autosave();
         }
 
+        /// <summary>
+        /// Only a new session gives up single measurements; a stored session keeps all of its own.
+        /// </summary>
+        public bool CanRemoveMeasurementViewModel(MeasurementViewModel measurementViewModel) =>
+            IsNew && m_measurementViewModels.Contains(measurementViewModel);
+
+        /// <summary>
+        /// Removes one measurement from the new session and its backup; returns false if refused.
+        /// </summary>
+        public bool RemoveMeasurementFromNewSession(MeasurementViewModel measurementViewModel)
+        {
+            if (!CanRemoveMeasurementViewModel(measurementViewModel))
+            {
+                return false;
+            }
+
+            var wasSelected = SelectedMeasurementViewModel == measurementViewModel;
+            RemoveMeasurementViewModel(measurementViewModel);
+            OnPropertyChanged(nameof(HasMeasurements));
+            OnPropertyChanged(nameof(LastMeasurementViewModel));
+            // The view moves its current item to a neighbour, whose IsSelected has to follow.
+            if (wasSelected && SelectedMeasurementViewModel != null)
+            {
+                SelectedMeasurementViewModel.IsSelected = true;
+            }
+
+            Autosave();
+            return true;
+        }
+
         public bool SelectMeasurementViewModel(MeasurementViewModel measurementViewModel)
         {
             // MoveCurrentTo fails when the item is not in the view, for example when it is
@@ -338,6 +365,14 @@
         {
             var measurementFilterType = testData.GetMeasurementFilterType();
             return m_measurementViewModels.FirstOrDefault(m => m.MeasurementFilterType == measurementFilterType);
+        }
+
+        private void RemoveMeasurementViewModel(MeasurementViewModel measurementViewModel)
+        {
+            // Unchecked before removal so its compare brush is returned.
+            measurementViewModel.IsChecked = false;
+            m_measurementViewModels.Remove(measurementViewModel);
+            m_testDataDictionary.Remove(measurementViewModel);
         }
 
         private void AddMeasurementViewModel(MeasurementViewModel measurementViewModel, ITestData testData)
@@ -525,7 +560,8 @@
         #region Autosave
 
         /// <summary>
-        /// Writes the new session's test data to the backup file, each followed by the chunk ending.
+        /// Writes the new session's test data to the backup file, each followed by the chunk ending;
+        /// without any measurement the backup file is deleted.
         /// </summary>
         private void Autosave()
         {
@@ -537,6 +573,13 @@
 
             try
             {
+                // With nothing left to restore, no empty backup file stays behind.
+                if (!HasMeasurements)
+                {
+                    DeleteBackup();
+                    return;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(BackupFilePath));
                 // File.Create truncates any earlier content. Two measurements produce bytes1, 12,
                 // bytes2, 12, each record followed by the chunk-ending byte.
